The settings dialog has no way to back out. Picking a drawing quality takes effect at once, so a user who was only looking keeps the new quality without ever pressing OK, and the unconfirmed choices stay pending. Provide a cancel action a button can be bound to: it closes the dialog, shows the stored settings again and restores the quality that was in use. Confirmed choices should become the new starting point, so an immediate second OK does nothing and switching back is honoured. Reset should also drop unconfirmed choices and show the defaults.

The two dropdowns do not behave alike. The comment at the top of `Atlas_OnValueChange` says that index 0 selects High and index 1 selects Low, and that each is applied to `TreatManager` at once. The choice is therefore live before anyone has agreed to it. The old quality is overwritten at that moment and nothing keeps it, so even a careful close button has nothing to go back to.

Take a stored quality of High with High in use. The user picks index 1, looks at it and leaves the dialog. Today `TreatManager.currentAtlas` stays Low and `targ_atlas` still holds "Low", waiting for a later OK. With the change, the handler first finds `targ_atlas` empty and puts High into `prev_atlas_type`. Cancelling then sets `currentAtlas` back to High, empties the target and hides the dialog.

I remember the live value at the first unconfirmed choice rather than parsing the stored text when cancelling. The default for `AtlaType` is "0", which is not a quality name, and the stored text and the quality in use need not agree. Copying `TreatManager.currentAtlas` just before it is overwritten avoids guessing. The check for an empty target matters: if the user goes from High to Low and then back and forth, only the first pass records anything, so the remembered value is never one of the abandoned ones.

Postponing the live update until OK would be the other obvious cure. I decide against it because the comment describes the immediate effect as the intended behaviour, and other screens probably pick up the value straight away. A cancel path leaves that alone. I also avoid hooking the dialog being disabled, since Reset hides the same object and probably other actions do too, and then every kind of closing would count as a cancel.

To show the stored settings again I need what `Start` already does: read `lang` and `AtlaType`, clear the targets and set the dropdowns. I make that body a method of its own, `ShowStoredValues`, and let `Start` call it. Reading through `Edata` again means the cancel action follows what is really stored, and the mapping from stored text to dropdown position is not written out twice.

One gap needs care. When the stored quality is not a known name, such as the "0" default, the mirroring leaves the quality dropdown where it is. That is fine on first opening but wrong on cancel, because it would keep showing the abandoned pick. So `Start` notes the dropdown's position before anything touches it, and the discard step returns to that position before mirroring. If a known quality is stored, the mirroring then moves the dropdown on from there.

Order matters inside the discard step. Assigning `value` on a Unity dropdown raises its change event, so if the handlers are bound in the scene, as they probably are, restoring the display records targets again and may push another quality. I therefore work out the quality to restore first, set the dropdowns next, and only then empty both targets and write `TreatManager.currentAtlas`. With no unconfirmed quality, the value to restore is simply the current one, and cancelling leaves it alone.

Cancel also forces a decision about OK. The comment there states that `curr_lang` and `curr_atlas` are not updated, so the dialog goes on comparing against what it read at the beginning. Suppose `curr_lang` is "cn" and the user confirms "en". If the dialog survives the reload and the user then picks "cn" and presses OK, the test `this.targ_lang != this.curr_lang` compares "cn" with "cn", and the reload is skipped although English is active. With the change, `curr_lang` is "en" after the first OK, so "cn" differs and is applied.

The same stale baseline would hurt cancelling. If a confirmed quality stayed in `targ_atlas`, the next pick would not record the live value, and a cancel would undo something the user had already accepted. So OK finishes by copying each non-empty target into its current value and emptying both. A second press with no new choice then finds empty targets and does nothing, where today it repeats the work. I do this after the reload call because the condition in front of it still needs the old values; if the reload throws, another OK can still retry, as it can now.

Reset has to join in for the same reason. It replaces `Edata.MainHash` and hides the dialog, yet nothing between those two steps refreshes the current values or the targets. Once OK moves the baseline, a user could confirm "en", reset to a default of "cn", pick "en" again and have it ignored. Running the discard step right after the new table is in place rereads the defaults, shows them and drops whatever was pending. Reset does not thereby apply the default quality itself; it only takes back an unconfirmed one.

The new public method still has to be bound to a button in the scene, which code alone cannot do. The existing public fields and handlers keep their names, so bindings already in the scene hold. Elsewhere the program uses only static members of this class, such as `CurrentServerURL`, `Servers` and `CurrentLang`, and none of those is involved. The stored keys and their text values stay the same too.

Tests should pin down a few sequences. High, then Low, then cancel must give High again with both targets empty, also after several picks in a row. Low confirmed, then High picked and cancelled must end at Low. A stored "0" must bring the quality dropdown back to its opening position. Confirming "en" and then "cn" must reload twice, while a repeated OK must not reload. After Reset, the dropdowns should match the defaults, and picking the previously confirmed language must count as a change. It is also worth checking how many options the quality dropdown has in the scene, since the mirrored position for Low depends on it.

@@ -4,7 +4,8 @@
  * targ_lang, while a quality change is also pushed to TreatManager at once. OnSureClick saves each
  * target that differs from its current value. A new language is applied by reloading tips, plan
  * names and the main scene, while a new quality only prompts for a restart. OnResetClick rewrites
- * ConfigData.e from the built-in defaults and reloads.
+ * ConfigData.e from the built-in defaults, drops unconfirmed choices and reloads. OnCancelClick
+ * drops them too, puts back the quality that was in use and closes the dialog.
  */
 using FenviRenV2.Bahaviour;
 using FenviRenV2.Engine;
@@ -43,6 +44,11 @@
     public string curr_atlas;   // 作用于整个系统
     public string targ_atlas;
 
+    // 未确认前正在使用的画质，取消时恢复
+    private AtlasType prev_atlas_type;
+    // 画质下拉框的初始选项，没有保存过画质时使用
+    private int default_atlas_index;
+
 
     public bool need_reload_tips = false;
     public bool need_reload_main = false;
@@ -53,6 +59,15 @@
     {
         Debug.Log("Setting Start");
 
+        this.default_atlas_index = this.dropdown_DrawLevel.value;
+        this.ShowStoredValues();
+    }
+
+    /// <summary>
+    /// 读取已保存的设置，并显示到界面
+    /// </summary>
+    private void ShowStoredValues()
+    {
         this.curr_lang = Edata.GetData("lang", "0");
         this.targ_lang = string.Empty;
 
@@ -145,6 +160,12 @@
         // once. Any other index records High but leaves TreatManager unchanged.
         Debug.Log("Atlas_OnValueChange : " + this.dropdown_DrawLevel.value);
 
+        // The first unconfirmed choice remembers the quality in use, so a cancel can put it back.
+        if (string.IsNullOrEmpty(this.targ_atlas))
+        {
+            this.prev_atlas_type = TreatManager.currentAtlas;
+        }
+
         // 将请求 缓存好
         if (dropdown_DrawLevel.value == 0)
         {
@@ -194,8 +215,6 @@
             MessageBox.ShowMessageBox("需要重启才能生效");
         }
 
-        // curr_lang and curr_atlas are not updated, so pressing OK again with the same targets
-        // repeats the save and the reload.
         if (!string.IsNullOrWhiteSpace(this.targ_lang) &&
             this.targ_lang != this.curr_lang)
         {
@@ -203,6 +222,21 @@
             BLL.updateTreatPlanListLang();
             SceneManager.reload_main();
         }
+
+        // The confirmed choices become the values that later choices are compared with. This comes
+        // last because the checks above still need the old values.
+        if (!string.IsNullOrEmpty(this.targ_lang))
+        {
+            this.curr_lang = this.targ_lang;
+        }
+
+        if (!string.IsNullOrEmpty(this.targ_atlas))
+        {
+            this.curr_atlas = this.targ_atlas;
+        }
+
+        this.targ_lang = string.Empty;
+        this.targ_atlas = string.Empty;
     }
 
     public void OnResetClick()
@@ -216,6 +250,9 @@
 
         Edata.MainHash = JSON.jsonDecode(ApiDefaultJson.configE) as Hashtable;
 
+        // Rereads the defaults just stored, so the dialog does not keep the old values.
+        this.DiscardChanges();
+
         this.gameObject.SetActive(false);
 
         // Global type 1 unloads the main scene and reruns Loading's config setup. Other types
@@ -233,6 +270,34 @@
 
     }
 
+    /// <summary>
+    /// 点击取消，放弃未确认的选择并关闭界面
+    /// </summary>
+    public void OnCancelClick()
+    {
+        this.DiscardChanges();
+        this.gameObject.SetActive(false);
+    }
+
+    private void DiscardChanges()
+    {
+        AtlasType atlas = TreatManager.currentAtlas;
+        if (!string.IsNullOrEmpty(this.targ_atlas))
+        {
+            atlas = this.prev_atlas_type;
+        }
+
+        // An unknown stored quality does not move the dropdown, so it goes back to its initial
+        // option first.
+        this.dropdown_DrawLevel.value = this.default_atlas_index;
+        this.ShowStoredValues();
+
+        // Setting a dropdown can run its change handler, so the targets and the quality come last.
+        this.targ_lang = string.Empty;
+        this.targ_atlas = string.Empty;
+        TreatManager.currentAtlas = atlas;
+    }
+
     public void OnCheckColorClick()
     {
         MessageBox.ShowMessageBox("功能正在开发中", null, null, MessageBox.Style.OK);
